Choosing a language whose file is missing or unreadable quietly breaks the program's language. The languages list takes its entries from the languages file as they stand. Pressing OK or double-clicking one of them stores a path to a file nobody has checked, and it overwrites the stored language name with the new one. After that the program can no longer load its texts.

The dialog should refuse such an entry. It should tell the user which language and file could not be read, keep the current language and name unchanged, and stay open so another language can be picked or the dialog cancelled.

The dialog fills LisLanguages and m_tFileNames in step from the languages file, and TakeSelection turns the selected row into a result. For any valid index it sets m_sCurrentLanguageFile to m_tOptions.m_sHomeBase plus the stored filename, sets m_tOptions.m_sLanguageName to the row's text, and returns true. Nothing between reading the filename and storing the path checks that the file exists, let alone that it can be loaded. The caller then copies m_sCurrentLanguageFile into m_tOptions.m_sLanguageFile, so a bad entry in the languages file is carried straight into the options.

The name is the more awkward half. m_tOptions is the caller's options object, passed in by ref and kept in a field. Since it is probably a reference type, writing m_sLanguageName inside TakeSelection changes the caller's object at once. So a bad choice leaves a name and a file that both point at a language that cannot be loaded.

Take an example. m_sHomeBase is "C:\Kit\", the languages file lists the name "French" with the filename "fr.lng", and that file does not exist. Today a double-click sets m_sCurrentLanguageFile to "C:\Kit\fr.lng" and m_sLanguageName to "French", then closes the dialog with OK. Afterwards the constructor's own call, m_tLanguage.LoadFromFile on that path, fails for every later dialog. All captions fall back to their English defaults, and the options still claim the language is French.

The check belongs in TakeSelection, because OK and double-click both go through it. It must come before either field is written. I first build the full path into a local, then test it. Only when the test passes do I assign m_sCurrentLanguageFile and m_sLanguageName. That ordering is the whole point: a refused entry must leave both values exactly as they were.

For the test itself there are two candidates: a plain existence check through System.IO, or loading the file the way the constructor does. I prefer the second. A new ClassInit with false and m_tOptions.m_sCharsetInternal, followed by LoadFromFile(path, true), is already used twice in this file. LoadLanguages relies on its false result to mean "missing or unreadable", so one call covers both cases and needs no new import. It probably also matches how the main form will later load the file, though I have not confirmed that. Loading one file when the user confirms a choice is cheap.

I keep this in a small method that returns the result of LoadFromFile. TakeSelection then reads as a plain sequence: no selection, unusable file, or success.

I considered checking every entry in LoadLanguages and leaving out the bad ones, but I reject it. It would load every language file each time the dialog opens. It would also hide entries without explanation, and the user would never learn that the languages file points at something missing. It would also break the rule, noted in LoadLanguages, that names and filenames are read in step just as FrmTranskit.SetLanguageMenu reads them. Leaving LoadLanguages alone keeps the list identical to the menu.

The user needs to know why nothing happened, so a refused entry shows a warning box with this.Text as its title. The text comes from m_tLanguage.EntryGetString under a new key, "FrmLanguage.MsgFileNotReadable", with an English default, the same way SetLanguage handles the captions. Existing language files lack the key, so they show the English text until someone translates it. I join the language name and the full path on to the message with Environment.NewLine rather than using string.Format. A translated message with stray braces would otherwise throw a FormatException at the worst moment.

The two entry points then need different handling. The double-click handler already sets DialogResult to OK only when TakeSelection returns true, so a refused file keeps the dialog open with no change there. Only its comment needs widening, since it speaks only of the case with no row selected.

BtnOK_Click ignores the result today. The dialog still closes, so BtnOK probably carries DialogResult.OK from the designer. I keep OK with no selection closing the dialog and leaving m_sCurrentLanguageFile at its starting value, because the existing comment treats that as the intended behaviour. When a row is selected but TakeSelection refuses it, I set the form's DialogResult to None. The button copies its DialogResult to the form before raising Click, so clearing it in the handler keeps the form open. If BtnOK turns out not to carry a DialogResult, the assignment does no harm.

To tell the two failure cases apart without changing TakeSelection's signature, I test LisLanguages.SelectedIndex after the call. A negative index means there was no selection; anything else means the file was refused. The header comment at the top of the file describes what OK and double-click do, so it gains a sentence saying that the file must be readable first.

One edge case deserves a thought. Suppose the options already name a language whose file is missing. LoadLanguages preselects that row by name, and pressing OK without touching the list now produces the warning instead of quietly storing the same bad path again. I think that is right: the user learns the current language is broken and can pick another or cancel. Cancel is untouched, and since a refused choice writes nothing, the caller still reads the unchanged m_sCurrentLanguageFile, which starts out as m_tOptions.m_sLanguageFile.

With the new lines, the French example goes like this. TakeSelection builds "C:\Kit\fr.lng", LoadFromFile returns false, a warning names "French" and that path, and the method returns false. m_sCurrentLanguageFile keeps its starting value, m_sLanguageName keeps its old name, and the dialog stays open whether the user pressed OK or double-clicked. For an entry whose file loads, the result is the same as today: the same path, the same name and a closing dialog. A test through the existing driver for FrmLanguage should cover three things. With a languages file that lists a missing file, the stored language file and name must be unchanged after answering the warning and cancelling. A valid entry must still be taken as before. OK with nothing selected must still close without changing anything.

@@ -3,7 +3,8 @@
  * loads the current language file only to translate the dialog's own captions, applies a copy of
  * the form colours, and then fills the list. OK or a double-click turns the selected row into a
  * path in m_sCurrentLanguageFile and writes the language's name into m_tOptions; the caller reads
- * the path after the dialog closes.
+ * the path after the dialog closes. A language whose file cannot be loaded is refused with a
+ * warning, nothing is written, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
         private bool TakeSelection()
         {
             int iIndex = LisLanguages.SelectedIndex;
+            string sFile;
 
             if (iIndex < 0)
             {
@@ -96,22 +98,61 @@
 
             // The list row index is also the index into m_tFileNames, because both lists are
             // filled together.
-            m_sCurrentLanguageFile = m_tOptions.m_sHomeBase + m_tFileNames[iIndex];
+            sFile = m_tOptions.m_sHomeBase + m_tFileNames[iIndex];
+
+            // An entry of the languages file may name a file that is missing or unreadable.
+            // Taking it would switch the program to a language that cannot be loaded, so neither
+            // the path nor the name is changed and the user is told why.
+            if (!IsLanguageFileReadable(sFile))
+            {
+                ShowUnreadableLanguageFile(LisLanguages.Items[iIndex].ToString(), sFile);
+                return false;
+            }
+
+            m_sCurrentLanguageFile = sFile;
             m_tOptions.m_sLanguageName = LisLanguages.Items[iIndex].ToString();
 
             return true;
         }
 
+        private bool IsLanguageFileReadable(string sFile)
+        {
+            // The file is read the same way the constructor reads the current language file.
+            ClassInit tInit = new ClassInit(false, m_tOptions.m_sCharsetInternal);
+
+            return tInit.LoadFromFile(sFile, true);
+        }
+
+        private void ShowUnreadableLanguageFile(string sName, string sFile)
+        {
+            string sMessage;
+
+            // Like the captions in SetLanguage, the text falls back to an English default when
+            // the current language file lacks the key. Name and path are appended rather than
+            // formatted in, so a translated text with braces cannot break the message.
+            sMessage = m_tLanguage.EntryGetString("FrmLanguage.MsgFileNotReadable",
+                "The language file is missing or cannot be read.");
+            sMessage = sMessage + Environment.NewLine + Environment.NewLine + sName +
+                Environment.NewLine + sFile;
+
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // The result is ignored, so OK with no selection leaves m_sCurrentLanguageFile at its
-            // starting value.
-            TakeSelection();
+            // OK with no selection still closes the dialog and leaves m_sCurrentLanguageFile at
+            // its starting value. A selected language whose file cannot be read keeps the dialog
+            // open instead, so the user can pick another entry or cancel.
+            if (!TakeSelection() && LisLanguages.SelectedIndex >= 0)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void LisLanguages_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no row selected leaves the dialog open.
+            // A double-click with no row selected, or on a language whose file cannot be read,
+            // leaves the dialog open.
             if (TakeSelection())
             {
                 DialogResult = DialogResult.OK;
